Business time should be UTC-5 for every instant on every server. Today the conversion follows whatever time zone data the host supplies. Where that data carries Ecuador's 1992-93 daylight saving period or its pre-1931 offset, older timestamps shift by something other than five hours, and near midnight they land on a different business date than on a host with a flat UTC-5 zone. The same stored instant must give the same local time and date everywhere, historical dates included. Results for present-day instants must stay as they are, and the comments should state the rule correctly.

The conversion claims one thing and does another. The comment in ToLocal says Ecuador has no DST and that the shift is a plain minus five hours, and UtcOffsetHours is a public constant of -5. Yet the zone handed to ConvertTimeFromUtc comes from ResolveEcuadorTimeZone, which asks the host for America/Guayaquil first, then SA Pacific Standard Time, and only builds a zone from the constant when both lookups fail. So the number the class advertises is the last resort, and the host's data decides the real shift.

For today's dates the two agree, which is why the mismatch is easy to overlook. For the past they do not. The IANA history for America/Guayaquil includes a daylight saving period from late November 1992 to early February 1993, at UTC-4, and an offset of five hours and fourteen minutes behind UTC for the decades before 1931. A host that resolves the id from that history applies those rules. A host whose data describes a flat zone, or one that falls through to the custom zone, does not.

Take 1993-01-15 04:30 UTC. With the full IANA history, the present lines give 1993-01-15 00:30, so ToBusinessDate returns 15 January. With the custom fallback zone, the same lines give 1993-01-14 23:30 and 14 January. With the zone fixed, every host gives the second answer. The example already in the comment, 2024-03-10 03:30 UTC, becomes 2024-03-09 22:30 both before and after, since the IANA offset for 2024 is also minus five.

The older period behaves the same way. 1925-06-01 05:05 UTC is 1925-05-31 23:51 under the historical offset and 1925-06-01 00:05 under a fixed five hours. An ERP probably meets instants that old only in imported or personal records, but those are exactly the values where a silent one-day slip is hard to trace, because it depends on which machine did the conversion.

There is a fair argument that the IANA answer is the more faithful one for legal time in January 1993. I still choose the constant. The class presents itself as one rule: a named offset of -5, a comment promising a plain shift, and a fallback whose comment calls a fixed offset faithful. A business date has to be reproducible before it is anything else, and two servers disagreeing about a stored timestamp is worse than both applying the documented rule. Keeping the lookup and stripping its adjustment rules would reach the same result by a longer road, and reordering the ids would still leave the answer to the host.

The simplest way to get there is to promote the existing fallback. EcuadorTimeZone is built directly with CreateCustomTimeZone, using the same id, display names and UtcOffsetHours as the last branch of the resolver. That overload creates a zone with no adjustment rules, so the offset cannot vary by year. The resolver then has no purpose and goes away with its loop and catch blocks. One side effect is welcome: the lookup catches only two exception types, so any other failure there breaks type initialization, and without a lookup that path no longer exists.

I considered replacing the zone with a bare AddHours call, since the arithmetic is trivial. That would change behaviour at the edges. ConvertTimeFromUtc clamps a result that would fall before DateTime.MinValue, whereas AddHours(-5) on DateTime.MinValue throws. Default timestamps may well reach this code, so I keep the TimeZoneInfo calls in both overloads and change only the zone they receive. The Unspecified kind of the result also stays as it is, because the conversion call itself is the same.

Both ToLocal overloads read the same field, so they move together and cannot drift apart. I know of a benefit resolution capability that passes its clock's current UTC reading to the offset overload, and of a business day rule that converts a UTC instant before resolving the day. Neither has to change: signatures are the same, and a current instant is shifted by five hours as before. Only callers that convert instants from the affected historical periods, on hosts that carry that history, will notice a difference.

The trade-off is the future. If Ecuador ever adopted a new offset, updated host data would no longer take effect by itself, and someone would have to revise this class. I accept that, because it turns a change in business dates into a deliberate decision instead of a by-product of a system package update. The comments need to say this plainly: the offset applies to every instant, the business day always starts at 05:00 UTC, and the host is not consulted.

A test should pin the January 1993 and 1925 examples through both overloads, and check ToBusinessDate for 1993-01-15 at 04:59 and 05:00 UTC, which must give the 14th and the 15th. The 2024 example guards the present-day result, and DateTime.MinValue should come back as itself instead of throwing. The historical cases only fail under the present lines on a host with full IANA data, so a pass elsewhere proves little about the old behaviour, but the expected values hold on any machine.

@@ -7,7 +7,9 @@
 public static class BusinessClock
 {
     /// <summary>
-    /// Ecuador standard time offset, in hours, relative to UTC.
+    /// Ecuador standard time offset, in hours, relative to UTC. Applied to every
+    /// instant, past or future: host time zone data is never consulted, so one
+    /// instant gives the same business time on every server.
     /// </summary>
     public const int UtcOffsetHours = -5;
 
@@ -27,7 +29,8 @@
     /// The business date (calendar day) of a persisted UTC instant. The only
     /// to-business-date operation for persisted timestamps: a UTC instant such
     /// as <c>o.created_date</c> sits on a UTC day boundary until shifted, so
-    /// conversion is shift-then-truncate, never a plain date projection.
+    /// conversion is shift-then-truncate, never a plain date projection. The
+    /// business day begins at 05:00 UTC in every year.
     /// </summary>
     public static DateOnly ToBusinessDate(DateTime utcInstant) =>
         DateOnly.FromDateTime(ToLocal(utcInstant));
@@ -36,7 +39,8 @@
     /// Converts a UTC instant to an Ecuador-local <see cref="DateTime"/> with
     /// <c>DateTimeKind.Unspecified</c>, matching <c>DateTime.Now</c>. The input
     /// is stamped <c>DateTimeKind.Utc</c> regardless of the kind it carries, so
-    /// toggling the host zone to UTC can never skip the shift.
+    /// toggling the host zone to UTC can never skip the shift. The shift is
+    /// always <see cref="UtcOffsetHours"/>, for historical instants too.
     /// </summary>
     public static DateTime ToLocal(DateTime utcInstant)
     {
@@ -44,52 +48,25 @@
         // value is read as UTC as it stands. ConvertTimeFromUtc would throw on a Local-kind input
         // without this step.
         var markedUtc = DateTime.SpecifyKind(utcInstant, DateTimeKind.Utc);
-        // Ecuador has no DST, so this is a plain minus five hours. Example: 2024-03-10 03:30 UTC
-        // becomes 2024-03-09 22:30 local, which lands on the previous day.
+        // The zone has no adjustment rules, so this is a plain minus five hours in every year.
+        // Example: 2024-03-10 03:30 UTC becomes 2024-03-09 22:30 local, which lands on the previous
+        // day. Likewise 1993-01-15 04:30 UTC becomes 1993-01-14 23:30, although tzdata records DST
+        // for that month.
         return TimeZoneInfo.ConvertTimeFromUtc(markedUtc, EcuadorTimeZone);
     }
 
     /// <summary>
     /// Converts a <see cref="DateTimeOffset"/> directly. Testable seam for unit
-    /// tests; never re-marks the offset's <c>DateTime.Kind</c>.
+    /// tests; never re-marks the offset's <c>DateTime.Kind</c>. Uses the same
+    /// fixed zone as the <c>DateTime</c> overload, so both agree on any instant.
     /// </summary>
     public static DateTime ToLocal(DateTimeOffset instant) =>
         TimeZoneInfo.ConvertTime(instant, EcuadorTimeZone).DateTime;
 
-    // Prefer the IANA id (real .NET 10 hosts); fall back to the Windows id, then
-    // a fixed custom zone, so resolution never fails on Linux.
-    private static readonly TimeZoneInfo EcuadorTimeZone = ResolveEcuadorTimeZone();
-
-    /// <summary>
-    /// Runs once, from the static field initializer, so every later call reuses the same zone. Ids
-    /// are tried in array order and the first that resolves wins.
-    /// </summary>
-    private static TimeZoneInfo ResolveEcuadorTimeZone()
-    {
-        // Order matters because the IANA id is tried first and the Windows id serves as its
-        // fallback. Adding an id here needs no other change.
-        foreach (var id in new[] { "America/Guayaquil", "SA Pacific Standard Time" })
-        {
-            // Only the not-found and invalid-zone exceptions are caught. Any other exception from
-            // the lookup escapes and fails type initialization.
-            try
-            {
-                return TimeZoneInfo.FindSystemTimeZoneById(id);
-            }
-            catch (TimeZoneNotFoundException)
-            {
-                // Try the next known id.
-            }
-            catch (InvalidTimeZoneException)
-            {
-                // Tzdata missing/corrupt for this id on this host — try the next.
-            }
-        }
-
-        // No known Ecuador zone id is available on this host: synthesize a
-        // fixed UTC-5 zone so resolution never throws and BusinessClock stays
-        // usable. (Ecuador observes no DST, so a fixed offset is faithful.)
-        return TimeZoneInfo.CreateCustomTimeZone(
-            "Ecuador-UTC-5", TimeSpan.FromHours(UtcOffsetHours), "Ecuador (UTC-5)", "Ecuador (UTC-5)");
-    }
+    // Built from UtcOffsetHours and deliberately not looked up on the host. The
+    // IANA history of America/Guayaquil has a DST period in 1992-93 and another
+    // offset before 1931, which other hosts' data may lack, so a lookup would
+    // make the business date of an old instant depend on the server.
+    private static readonly TimeZoneInfo EcuadorTimeZone = TimeZoneInfo.CreateCustomTimeZone(
+        "Ecuador-UTC-5", TimeSpan.FromHours(UtcOffsetHours), "Ecuador (UTC-5)", "Ecuador (UTC-5)");
 }
